checkselectorsyntax handles only one selector per run. Any positional argument is refused with the usage text, and only after the selector has been read, so a mistaken call can sit waiting on standard input. Anyone keeping a set of selector files has to start the command once per file. Let the command take one or more selector files as positional arguments, report every bad file by name, and return 1 if any fails. With --spec, print one line per file, prefixed by its name, only when all are valid. Combining --file with positional files stays a usage error, raised before reading anything. Calls using only --file or standard input must behave as before.

The command takes its selector from one of two places, the file named by --file or standard input, and it parses exactly one text per run. After reading that text it calls cla.ReadArgument() once, and if anything comes back it reports GetUsage(cla) and returns 1. So a natural call such as checkselectorsyntax a.sel never looks at a.sel at all.

The order makes that worse. The comment above the positional check admits that standard input is already consumed when the call is rejected. With a.sel as the only argument and no --file, the command reads standard input to its end, so at an interactive prompt it waits for the stream to close and only then says that the call was wrong. The argument list is known from the start, so nothing justifies looking at it last.

Positional arguments are the right way in because they mean nothing today except an error. No call that currently succeeds can change its meaning. The alternative would be to let --file repeat or carry a list. I would then depend on how cla stores a repeated option, which I have not established, and a separator inside a value would clash with legal file names. A positional list also suits shells that expand a wildcard into many arguments.

I collect the arguments with a loop over cla.ReadArgument() until it returns null, directly after ReadMachineReadableOptions(cla). The present check already relies on null meaning that no positional argument is left. That successive calls move on to the next argument is an inference from the name and from this use, so it deserves a quick check before I rely on it.

When both --file and positional files are given, I keep the usage error and the return value 1. Merging the two would be possible, but the call is refused today and its intent is unclear. The one difference is timing: the refusal comes before the --file file is opened. If that file is also missing, the user sees the usage text and not whatever failure reading it would give. I think that is the better answer, since the call is malformed either way.

Failures need different treatment for several files than for one. At present nothing around SelectorManager.ParseSelector catches an exception, so it leaves Execute. For a list, that would stop at the first bad file and hide the rest, and nothing in Execute would tell the user which file was at fault. So the new CheckSelectorFiles wraps reading and parsing of each file in its own try, reports the file name followed by the exception's message through NotifyError, and goes on to the next file.

I catch Exception and not something narrower, because reading and parsing can probably fail with quite different types, an I/O error for one and a syntax error for the other, and both should count against that file only. What I should verify is that Message alone reads well for a parse failure, since the caller that handles an escaping exception today may format it with more care.

The single-selector path keeps its behaviour, including the uncaught exception. Routing --file and standard input through the new method would be tidier, but it would turn an exception that the caller handles into a NotifyError call and alter the text users get. The command is registered by name in the console program's command table, so whatever wraps that table probably deals with exceptions in its own way, and I leave that alone.

Then there is --spec. Printing each line as soon as its file parses looks simplest, but it goes wrong for machine-readable output. The values passed beside the text are the mode code, the object and the repository, with no file name among them. If the second of three files were bad, a script would receive two records and could not tell which files they belong to. Printing only after every file has parsed makes the records line up with the arguments, in order.

I could instead pass the file name as a fourth value to NotifyRawMessage. That would change the shape of a record that scripts may already split by position, and I would have to confirm that the method accepts another value. Keeping the three values and guaranteeing the order avoids both concerns. The human-readable text does gain the file name in front, because a person reading several lines needs it there.

Take the arguments a.sel and b.sel with --spec, where a.sel describes object /main in repository code@server and b.sel is malformed. Under the present lines, standard input is read, a.sel comes back from ReadArgument, and the result is the usage text and 1. Under the new lines, a.sel parses, b.sel yields an error starting with "b.sel: ", no spec line is printed because one selector was collected for two files, and the result is 1. Once b.sel is mended, the first line is "a.sel: " followed by the mode string and " /main@code@server", a line for b.sel follows, and the result is 0.

For --file=a.sel with --spec and no positional argument, selectorFile is null, so the printed text is still the mode string followed by " /main@code@server" with no prefix, and the values beside it are the same three. A single positional file does get the prefix. I prefer that to dropping it when the count is one, since a script that passes a wildcard should not see the format change with the number of matches.

Building the spec can still fail after parsing succeeds. I leave that outside the try, as it is for a single selector: it is not a syntax error and should not be reported as one. The same file given twice is simply checked twice and printed twice, which keeps the one-to-one match between arguments and lines. The usage and help texts come from localized resources, so they will need a matching update to mention positional files; until then the option list and its check stay as they are.

Tests should pin down that two good files return 0 with no output when --spec is absent, and with --spec give two prefixed lines in argument order. Two bad files among three should give two errors naming them, no spec line and 1. A call with --file plus a positional file should report usage without opening the file. Finally, --file alone and piped input should keep the unprefixed line, and a malformed selector there should still let its exception out of Execute.

@@ -1,7 +1,8 @@
 /*
  * Parses a workspace selector and can print the workspace configuration it describes. The selector
- * text comes from the file named by --file, or otherwise from standard input. Execute validates
- * the options, reads the text, rejects any extra positional argument and then passes the text to
+ * text comes from the file named by --file, from each file given as a positional argument, or
+ * otherwise from standard input. Execute validates the options, rejects --file combined with
+ * positional arguments, reads the text and then passes it to
  * SelectorManager.ParseSelector. With --spec, PrintWorkspaceSelectorSpec derives a working mode,
  * working object and repository from the parsed selector and prints them as one line.
  */
@@ -45,7 +46,7 @@
                         "--spec" };
 
             // ReadMachineReadableOptions runs before mbMachineReadable is read further down, where
-            // it is passed to PrintWorkspaceSelectorSpec.
+            // it is passed on to the code that prints the spec.
             KnownCommandOptions.MachineReadable.Add(expectedOptions);
 
             string message;
@@ -57,6 +58,27 @@
 
             ReadMachineReadableOptions(cla);
 
+            bool printSpec = cla["--spec"] != null;
+
+            // Positional arguments are collected before any selector is read, so a rejected call
+            // leaves standard input and the --file file untouched.
+            List<string> selectorFiles = new List<string>();
+            string argument;
+            while ((argument = cla.ReadArgument()) != null)
+                selectorFiles.Add(argument);
+
+            if (selectorFiles.Count > 0)
+            {
+                if (cla["--file"] != null)
+                {
+                    notifier.NotifyError(GetUsage(cla));
+                    return 1;
+                }
+
+                return CheckSelectorFiles(
+                    notifier, selectorFiles, printSpec, mbMachineReadable);
+            }
+
             string selector;
 
             if (cla["--file"] != null)
@@ -66,8 +88,8 @@
             }
             else
             {
-                // Without --file, standard input is read to its end, so the command waits until
-                // the input stream is closed.
+                // Without --file or positional files, standard input is read to its end, so the
+                // command waits until the input stream is closed.
                 using (Stream stream = Console.OpenStandardInput())
                 {
                     using (StreamReader reader = new StreamReader(stream))
@@ -77,26 +99,54 @@
                 }
             }
 
-            // The positional-argument check comes after the selector is read, so standard input is
-            // already consumed even when the call is then rejected.
-            if (cla.ReadArgument() != null)
+            // For a single selector nothing here catches a failure from ParseSelector, so any
+            // exception leaves Execute to its caller.
+            WorkspaceSelector wkSelector = SelectorManager.ParseSelector(selector);
+
+            if (printSpec)
+                PrintWorkspaceSelectorSpec(notifier, wkSelector, mbMachineReadable, null);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks every file and reports each one that cannot be read or parsed. The specs are
+        /// printed only when all the files are valid, so the lines match the files one by one.
+        /// </summary>
+        static int CheckSelectorFiles(
+            ICmdNotifier notifier, List<string> selectorFiles, bool printSpec, bool machineReadable)
+        {
+            List<WorkspaceSelector> wkSelectors = new List<WorkspaceSelector>();
+
+            foreach (string selectorFile in selectorFiles)
             {
-                notifier.NotifyError(GetUsage(cla));
-                return 1;
+                try
+                {
+                    wkSelectors.Add(SelectorManager.ParseSelector(
+                        SelectorBuilder.GetSelectorFromFile(selectorFile)));
+                }
+                catch (Exception e)
+                {
+                    notifier.NotifyError(string.Format("{0}: {1}", selectorFile, e.Message));
+                }
             }
 
-            // Nothing here catches a failure from ParseSelector, so any exception leaves Execute
-            // to its caller.
-            WorkspaceSelector wkSelector = SelectorManager.ParseSelector(selector);
+            if (wkSelectors.Count != selectorFiles.Count)
+                return 1;
 
-            if (cla["--spec"] != null)
-                PrintWorkspaceSelectorSpec(notifier, wkSelector, mbMachineReadable);
+            if (printSpec)
+            {
+                for (int i = 0; i < wkSelectors.Count; i++)
+                    PrintWorkspaceSelectorSpec(
+                        notifier, wkSelectors[i], machineReadable, selectorFiles[i]);
+            }
 
             return 0;
         }
 
         static void PrintWorkspaceSelectorSpec(
-            ICmdNotifier notifier, WorkspaceSelector selector, bool machineReadable)
+            ICmdNotifier notifier, WorkspaceSelector selector, bool machineReadable,
+            string selectorFile)
         {
             WorkspaceConfigurationCalculator calculator = new WorkspaceConfigurationCalculator();
             calculator.CalculateFromSelector(selector, machineReadable);
@@ -107,9 +157,16 @@
 
             // The line reads "<mode string> <object>@<repository>". For example, object "/main"
             // and repository "code@host:8087" give "<mode string> /main@code@host:8087". The mode
-            // code, object and repository are also passed as separate values.
+            // code, object and repository are also passed as separate values. When selectorFile is
+            // given, the line starts with "<selectorFile>: " and the separate values stay the same.
+            string spec = string.Format(
+                "{0} {1}@{2}", workingModeString, workingObject, repository);
+
+            if (selectorFile != null)
+                spec = string.Format("{0}: {1}", selectorFile, spec);
+
             notifier.NotifyRawMessage(
-                    string.Format("{0} {1}@{2}", workingModeString, workingObject, repository),
+                    spec,
                     workingModeCode, workingObject, repository);
         }
 
